Once someone has changed the interactive-prompt test values, nothing brings the starting samples back short of re-entering each one by hand. We want the test values to offer a way to restore them in place. It should touch only the tokens the current effect asks for, because the same values can serve several effects and what was entered for the others must survive.

The samples live only in the property initializers: Number starts at "7", Color at "Blue", Scene at "Beach", and Interests holds "Travel". Once a setter or ToggleInterest has run, the object has no memory of them. The obvious way out would be to throw the object away and create a new one, but the video view model exposes its TestValues as a get-only property, so the same instance stays for the view model's lifetime. Restoring therefore has to happen inside the object. Interests needs the same treatment for its own reason: it has no setter, so its contents must change while the set itself stays.

I want one method that takes the needs object and restores a token only when its flag is set. A parameterless reset would be shorter, but one set of test values can cover more than one effect, and callers already merge needs for that purpose. Wiping a custom prompt typed for one effect while resetting the colour of another would be an unpleasant surprise, particularly if the panel shows only the needed fields, which is probably so but still has to be checked. A caller who wants everything back can pass needs with all seven flags set.

For the sample values themselves I could lift each literal into a constant and use it twice. Reading them from a freshly constructed InteractivePromptTestValues is simpler: the initializers stay the only place where a sample is written, so changing one later cannot leave the reset behind. The cost is one small short-lived object per reset, which is nothing for an action a person triggers. For interests I clear the set and union in the fresh one, so any holder of the set still has the right instance.

Take Color "Red" and interests toggled from "Travel" to "Music". Today, getting back means assigning "Blue", toggling "Music" off and toggling "Travel" on. With needs asking only for Color, the new call gives Color "Blue" and leaves "Music" selected. With Color and Interest both asked for, it gives "Blue" and a set holding just "Travel". Null needs, or needs with no flag set, change nothing; treating null as asking for nothing seems the least surprising reading for a reset.

The comment on Interests says the set changes through ToggleInterest, which stops being the whole truth, so it has to mention the reset as well. Nothing existing changes behaviour, and a button that calls this is separate work in the panel. A test should change all seven values, reset with a single flag and check that only that token moves, then reset with every flag and compare with a new instance. It should also confirm that Interests is the same object before and after, and that null needs leave everything alone.

@@ -39,7 +39,7 @@
     public string Color { get; set; } = "Blue";
     /// <summary>
     /// Interests is multi-select and the only collection value; it is changed in place through
-    /// ToggleInterest, not replaced.
+    /// ToggleInterest and ResetToSamples, not replaced.
     /// </summary>
     public HashSet<string> Interests { get; } = new() { "Travel" };
     public string Scene { get; set; } = "Beach";
@@ -55,6 +55,32 @@
     }
 
     public bool IsInterestSelected(string interest) => Interests.Contains(interest);
+
+    /// <summary>
+    /// Puts the needed tokens back to the sample values a new instance starts with. Tokens the
+    /// needs do not ask for keep what was entered, since one set of values can cover several
+    /// effects.
+    /// </summary>
+    public void ResetToSamples(InteractivePromptNeeds needs)
+    {
+        // A null needs object is treated like one needing nothing, so nothing is reset.
+        if (needs is null) return;
+
+        // The property initializers are the only place the samples are written down.
+        var samples = new InteractivePromptTestValues();
+
+        if (needs.Name) Name = samples.Name;
+        if (needs.Number) Number = samples.Number;
+        if (needs.Color) Color = samples.Color;
+        if (needs.Interest)
+        {
+            Interests.Clear();
+            Interests.UnionWith(samples.Interests);
+        }
+        if (needs.Scene) Scene = samples.Scene;
+        if (needs.Weather) Weather = samples.Weather;
+        if (needs.CustomPrompt) CustomPrompt = samples.CustomPrompt;
+    }
 
     /// <summary>
     /// Null strings become empty and the selected interests become one comma-separated string such
